A daily time-recording row stands for one calendar day, yet its Datum keeps whatever time of day it is given. Two rows for the same day can then carry different dates and fail to match. Datum should always hold the plain day at midnight. A UTC timestamp with a time part should count for the local day it falls on. Values already at midnight must stay exactly as they are.

The Datum setter hands its value straight to SetProperty, so the row stores a full timestamp although it describes a day. Nothing there separates the day from the time. If one row gets 5 March 2024 14:30 and another gets 5 March 2024 00:00, both mean the same day, but comparing or grouping on Datum treats them as different. The Lordenix-style payroll import I know of already applies .Date before it assigns, which tells me that midnight is the expected form. At present that rule depends on each caller remembering it.

I want the rule in the setter, because every assignment to the property goes through it. The copy code assigns through properties, as its handling of Stundenanzahl and Tagesanzahl shows, so a copied Datum is probably covered in the same way. Throwing on a time part would be the stricter choice. But the intended day is nearly always clear, and the rows also travel in a list on LohnRequest, where an exception during filling would probably lose the whole request over a harmless detail.

A bare value.Date is almost enough, but it goes wrong for UTC values. Local midnight on 1 April 2024 in Central European Summer Time is 31 March 22:00 in UTC. Today the setter keeps that instant, so a reader could still convert it. Cutting off the time directly would leave 31 March and lose the correct day for good. So a UTC value with a time part is converted to local time first and only then cut, which gives 1 April 00:00 on a machine in that zone. The stored Kind becomes Local in that case. The result depends on the machine's time zone, so a server running in UTC would still arrive at 31 March. Whether rows ever arrive there in that form still has to be checked.

Values already at midnight return early and untouched, including their Kind. That covers the import and also DateTime.MinValue. It also means that a UTC midnight is read as a plain day rather than an instant, so a machine west of Greenwich does not move it to the previous day. For Local and Unspecified values, .Date keeps the Kind, so only the time disappears: 5 March 14:30 becomes 5 March 00:00. DateTime.MaxValue loses its time part too and becomes 31 December 9999 at midnight, which seems right for a row that means one day.

A test should pin down the 14:30 case for Local and Unspecified, including the preserved Kind, and a midnight value of each Kind that comes back unchanged. For UTC with a time part, the expected value should be built from ToLocalTime().Date so that the test holds in any zone. It is also worth assigning two times on the same day to two rows and checking that their Datum values are equal. The type and name of the property stay as they are, so callers need no change.

@@ -60,6 +60,21 @@
             Stundenanzahl = source.Stundenanzahl;
             Tagesanzahl = source.Tagesanzahl;
         }
+        /// <summary>
+        /// Reduces a timestamp to the calendar day it belongs to. A value that is already at
+        /// midnight is returned unchanged, whatever its Kind, so a plain day never shifts.
+        /// </summary>
+        private static DateTime NurKalendertag(DateTime value)
+        {
+            if (value.TimeOfDay == TimeSpan.Zero) { return value; }
+            // Local midnight expressed in UTC can lie on the neighbouring day, so convert
+            // before the time is cut off.
+            if (value.Kind == DateTimeKind.Utc)
+            {
+                value = value.ToLocalTime();
+            }
+            return value.Date;
+        }
         #endregion
         #region Eigenschaften
         public int LohnZeiterfassungZeileTagLfdNr
@@ -97,10 +112,14 @@
             get { return this.tagesanzahl; }
             set { this.SetProperty(ref this.tagesanzahl, value); }
         }
+        /// <summary>
+        /// The calendar day of this row, always at midnight. A time of day is dropped on
+        /// assignment; a UTC value with a time of day counts for the local day it falls on.
+        /// </summary>
         public DateTime Datum
         {
             get { return this.datum; }
-            set { this.SetProperty(ref this.datum, value); }
+            set { this.SetProperty(ref this.datum, NurKalendertag(value)); }
         }
         #endregion
     }
